The per-thread timers can only remember the last interval for a name: every successful ThreadStop overwrites the stored result. When code times the same step many times on one thread, like each pass of a loop or each row of a batch, only the final pass survives in GetResults and in the summary string. Callers who want the total time for a step must add it up themselves. I want an opt-in way for a per-thread stop to add its interval to the stored result, plus a count of how many intervals went into it. Existing stops must keep their replacing behaviour.

The per-thread side of the class keeps two tables keyed by Thread: start counts in _threadStartTimes and millisecond results in _threadResults. ThreadStop looks up the start count for the name, reads the performance counter, turns the difference into milliseconds, writes it into results[name] and returns it. The comment above that branch says plainly that a stored result replaces any earlier one. GetResults hands back the live result dictionary, and ThreadGetString formats it with each value cast to int.

The gap is easy to see from that flow. If a thread runs a step a hundred times and brackets each run with ThreadStart and ThreadStop, the result table holds only the hundredth interval. The summary string, the only ready-made report, then shows one pass and not the whole cost of the step. The start entry is also overwritten by each ThreadStart, so a caller cannot even rebuild the total afterwards. Each stop returns its own interval, but the caller has to collect those values along the way.

Here is a concrete case, using the frequency from the _multiplier comment of 10,000,000 counts per second. The first pass of step "x" takes 25,000 counts and the second takes 15,000. Today the first ThreadStop returns 2.5 and stores 2.5. The second returns 1.5 and overwrites the result with 1.5, so GetResults gives x = 1.5 and ThreadGetString gives {x:1}. With an accumulating stop, the two calls still return 2.5 and 1.5, but the stored result becomes 4.0, the count for "x" becomes 2, and the string reads {x:4}.

I keep the old behaviour as the default because the existing tests rely on it. One test asserts that the value returned by CurrentThreadStop("db") equals CurrentThreadGetResults()["db"]. Another asserts that stopping a never-started name returns -1. So the two-argument ThreadStop stays as it is and delegates to a new three-argument overload with accumulate set to false. CurrentThreadStop gets a matching overload that passes Thread.CurrentThread, the same way the other CurrentThread methods do. I considered an optional parameter on the existing method, but a separate overload keeps the existing signature exactly and matches how the file already pairs each Thread method with a CurrentThread method.

I considered a separate accumulating results table, so that replaced and summed values would never mix. I decided against it. Nothing reads such a table, and GetResults and ThreadGetString would need a second variant to expose it. When the sum goes into the same _threadResults entry, the existing report works without any change, and the caller decides per name which mode to use.

A running total is much more useful when you know how many intervals went into it, because the total divided by the count gives the average pass. So I add a third per-thread table, _threadCounts, created in the static constructor alongside the other two. ThreadStop fills it with GetOrAdd the same way it fills the other two. On an accumulating stop the count for the name goes up by one. On a replacing stop it is set to 1, because the stored result is then exactly one interval. This keeps a simple invariant: the count always equals the number of intervals summed into the current result. A replacing stop after several accumulating ones resets the result to a single interval and the count to 1. An accumulating stop after a replacing one adds to that interval and gives a count of 2.

Double counting is the trap I need to close. A plain stop leaves the start count in place, and the process-wide Stop comment even says repeated stops give growing totals. If an accumulating stop did the same, calling it twice without a new ThreadStart would add the overlapping time from the same start twice. That would quietly inflate the sum. So the accumulating branch removes the name from the thread's start table once it has used it. A second accumulating stop then finds no start and returns -1, and it touches neither the result nor the count. The existing -1 path already means "not started on that thread", so that meaning simply extends to "not started again since the last accumulating stop". The replacing branch does not remove the start, so plain stops keep their behaviour.

When accumulating, the sum and the count are read with TryGetValue. For a name not seen before these give 0.0 and 0, so the first accumulating stop stores its own interval and a count of 1. That is the same result a replacing stop would store. The return value is always this interval's milliseconds and never the running total. That keeps "stop" meaning the same thing in both modes, and the caller can still get the total from GetResults.

The counts need a reader. I add GetCounts(Thread) and CurrentThreadGetCounts(), shaped like GetResults. They return the live count dictionary for that thread, or a new empty one when ThreadStop has never been called for it, since that call creates all three tables. The same "tables exist only after a ThreadStop" rule that the GetResults comment describes applies here.

Cleanup also has to cover the new table. GetResults currently walks _threadStartTimes and removes every thread that is no longer alive from both tables. If I left that loop alone, dead threads would stay in _threadCounts forever and keep their Thread objects alive. So I move the loop into a private PurgeEndedThreads method that removes from all three tables, and I call it from GetResults and from GetCounts. The loop still enumerates _threadStartTimes, and that is enough because ThreadStop creates entries in all three tables together. Removing entries from a ConcurrentDictionary while enumerating it is allowed, as the current loop already does. For GetResults, the conditions that decide whether it purges and what it returns stay exactly as they are.

Thread safety is the same as before. The inner Dictionary objects are plain dictionaries, safe only because each belongs to one Thread key and is normally touched by that thread. The accumulating branch reads and writes only that thread's own dictionaries, so it adds no new sharing. The one odd case is calling ThreadStop for another thread object while that thread is running, and that is as unsafe today as it was before.

Comments that the change makes false need fixing. The comment in ThreadStop about replacing any earlier result needs the accumulating exception and the consumed start. The header comment needs a sentence on accumulation, the counts and the purge now covering counts. The GetResults purge comment moves with the loop. ThreadGetString needs nothing, since it just formats whatever GetResults returns, and the int cast stays. Under accumulation the string shows whole milliseconds of the total.

The tests should pin down the following. Two accumulating stops with a ThreadStart before each leave GetResults equal to the sum of the two returned values, and GetCounts shows 2. A second accumulating stop with no new start returns -1 and leaves both the sum and the count unchanged. A replacing stop after accumulation resets the count to 1 and the result to its own return value. The existing assertions, such as "{db:" + (int)db + "}" and the empty results for a fresh thread, keep passing, and GetCounts on a new, never-started thread returns an empty dictionary.

@@ -2,8 +2,10 @@
  * Named timers read from the Windows performance counter through P/Invoke, reporting elapsed
  * milliseconds. Start, Stop and Restart share one process-wide table of start counts keyed by
  * name. The Thread methods keep a separate start table and result table for each Thread object,
- * and GetResults also purges the entries of threads that have ended. The CurrentThread methods
- * pass Thread.CurrentThread to these.
+ * and GetResults also purges the entries of threads that have ended. ThreadStop can instead add
+ * each interval to the stored result, and a count of the intervals behind every result is kept;
+ * GetCounts returns those counts and purges ended threads too, counts included. The CurrentThread
+ * methods pass Thread.CurrentThread to these.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private static double _multiplier;
         private static ConcurrentDictionary<Thread, Dictionary<string, long>> _threadStartTimes;
         private static ConcurrentDictionary<Thread, Dictionary<string, double>> _threadResults;
+        private static ConcurrentDictionary<Thread, Dictionary<string, int>> _threadCounts;
 
         [DllImport("KERNEL32")]
         private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
@@ -36,6 +39,7 @@
             _times = new ConcurrentDictionary<string, long>();
             _threadStartTimes = new ConcurrentDictionary<Thread, Dictionary<string, long>>();
             _threadResults = new ConcurrentDictionary<Thread, Dictionary<string, double>>();
+            _threadCounts = new ConcurrentDictionary<Thread, Dictionary<string, int>>();
             QueryPerformanceFrequency(out _frequency);
         }
 
@@ -85,12 +89,24 @@
 
         public static double ThreadStop(Thread thread, string name)
         {
+            return ThreadStop(thread, name, false);
+        }
+
+        /// <summary>
+        /// Stops the named timer of the thread and returns the elapsed milliseconds of this interval.
+        /// With accumulate set, the interval is added to the stored result and its count goes up by
+        /// one; otherwise the interval replaces the stored result and the count becomes 1.
+        /// </summary>
+        public static double ThreadStop(Thread thread, string name, bool accumulate)
+        {
             var times = _threadStartTimes.GetOrAdd(thread, new Dictionary<string, long>());
             var results = _threadResults.GetOrAdd(thread, new Dictionary<string, double>());
+            var counts = _threadCounts.GetOrAdd(thread, new Dictionary<string, int>());
             
             long last;
-            // Returns -1 when the name was never started on that thread; a result is stored only
-            // for a successful stop, replacing any earlier one.
+            // Returns -1 when the name was never started on that thread, or, after an accumulating
+            // stop, not started again since; nothing is recorded then. A successful stop replaces
+            // any earlier result unless it accumulates.
             if (times.TryGetValue(name, out last))
             {
                 long stop;
@@ -98,7 +114,22 @@
 
                 var time = stop - last;
                 var total = time * _multiplier / _frequency;
-                results[name] = total;
+                if (accumulate)
+                {
+                    // The start is consumed so that a second stop cannot add the same interval again.
+                    times.Remove(name);
+                    double sum;
+                    int count;
+                    results.TryGetValue(name, out sum);
+                    counts.TryGetValue(name, out count);
+                    results[name] = sum + total;
+                    counts[name] = count + 1;
+                }
+                else
+                {
+                    results[name] = total;
+                    counts[name] = 1;
+                }
                 return total;
             }
 
@@ -113,23 +144,45 @@
             // that call creates both tables.
             if (_threadStartTimes.TryGetValue(thread, out times) && _threadResults.TryGetValue(thread, out results))
             {
-                // Every tracked thread no longer alive is dropped from both tables; a result
-                // dictionary already fetched is still returned.
-                foreach (var i in _threadStartTimes)
+                // A result dictionary already fetched is still returned after the purge.
+                PurgeEndedThreads();
+
+                return results;
+            }
+
+            return new Dictionary<string, double>();
+        }
+
+        public static Dictionary<string, int> GetCounts(Thread thread)
+        {
+            Dictionary<string, int> counts;
+            // Like GetResults, returns an empty dictionary unless ThreadStop has been called for
+            // this thread; each count is the number of intervals behind the stored result.
+            if (_threadCounts.TryGetValue(thread, out counts))
+            {
+                PurgeEndedThreads();
+
+                return counts;
+            }
+
+            return new Dictionary<string, int>();
+        }
+
+        private static void PurgeEndedThreads()
+        {
+            // Every tracked thread no longer alive is dropped from all three tables.
+            foreach (var i in _threadStartTimes)
+            {
+                if (!i.Key.IsAlive)
                 {
-                    if (!i.Key.IsAlive)
-                    {
-                        Dictionary<string, long> time;
-                        _threadStartTimes.TryRemove(i.Key, out time);
-                        Dictionary<string, double> result;
-                        _threadResults.TryRemove(i.Key, out result);
-                    }
+                    Dictionary<string, long> time;
+                    _threadStartTimes.TryRemove(i.Key, out time);
+                    Dictionary<string, double> result;
+                    _threadResults.TryRemove(i.Key, out result);
+                    Dictionary<string, int> count;
+                    _threadCounts.TryRemove(i.Key, out count);
                 }
-
-                return results;
-            }
-
-            return new Dictionary<string, double>();
+            }
         }
 
         public static string ThreadGetString(Thread thread)
@@ -151,9 +204,19 @@
             return ThreadStop(Thread.CurrentThread, name);
         }
 
+        public static double CurrentThreadStop(string name, bool accumulate)
+        {
+            return ThreadStop(Thread.CurrentThread, name, accumulate);
+        }
+
         public static Dictionary<string, double> CurrentThreadGetResults()
         {
             return GetResults(Thread.CurrentThread);
+        }
+
+        public static Dictionary<string, int> CurrentThreadGetCounts()
+        {
+            return GetCounts(Thread.CurrentThread);
         }
 
         public static string CurrentThreadGetString()
